The 30-second countdown on the timed gift window does more work than it needs to on every tick. Each second it allocates a new wait object and builds a new "Ns" string. The gold and diamond labels also build their text through a general string concatenation every time a currency event fires. Reopening the gift window before its countdown ends starts a second countdown beside the first, so the shared counter drops twice as fast and the window is closed twice. The countdown and the currency labels should run without per-tick garbage, and only one countdown should be live per gift window.

The tick loop is `waitTimeClose`. It resets `leftSecond` to 30 and then loops while `leftSecond > 0`. Each iteration yields `new WaitForSeconds(1)` and, when `isPause` is false, writes `(leftSecond--) + "s"` into `TimingStr`. That is two heap allocations per second for the life of the popup: the wait object and the concatenated string. The int is probably also boxed on the way into the concatenation. `TimeOutToClose`, `skillBorderTween` and `waitOneFrame` each allocate their own `WaitForSeconds` as well. None of this is large on its own, but it is steady garbage on the select-level screen, which is exactly where a stutter from the collector would show.

A `WaitForSeconds` carries no per-run state that the coroutine mutates, so one instance can be yielded repeatedly, and by several coroutines at the same moment. I keep three static readonly instances, one each for 1 second, 0.5 seconds and 0.2 seconds. All four coroutines yield those instead of allocating. The durations match the current literals exactly, so the timing of the countdown, the close delay, the 0.2-second wait and the one-second delay before the two `TweenPosition`s are enabled all stay as they are.

For the label text, the set of strings the countdown can produce is tiny and known in advance: the loop shows "30s" down to "1s", and `ShowCheapSongPanel` seeds it with "30s". I build a static table of "0s" through "30s" once, sized from a constant of 30 for the countdown length. A tick then only indexes into the table. Both the reset of `leftSecond` at the top of the coroutine and the seeded "30s" label go through the same constant and lookup, so the start value and the table cannot drift apart.

`leftSecond` is public, though, and something outside could set it to a value the table does not cover. So the lookup is a small helper that falls back to building `seconds + "s"` when the value lies outside 0 to 30. Take a normal run: when the first unpaused second elapses, `leftSecond` is 30. Today the label gets a freshly built "30s". With the change it gets the cached "30s", and `leftSecond` becomes 29 either way. If something had pushed `leftSecond` to 45, today's code prints "45s". The helper sees that 45 is past the end of the table and builds "45s" the same way, so the text is identical in both cases.

The post-decrement stays exactly where it is, inside the argument: `CountdownText(leftSecond--)`. The existing comment about showing the value before counting down therefore remains accurate. The pause rule is also unchanged: while `isPause` is true, no text is written and no decrement happens, and the loop just keeps yielding the shared one-second wait.

The currency handlers write `string.Empty + gold` and `string.Empty + diamond`. The comment says this turns the int into text, and it does, but through the generic concatenation path. Depending on the compiler, that path probably boxes the int first. `gold.ToString()` produces the same digits directly, with no box and no concat call. These handlers fire on every gold or diamond change from `PlayerStoreData`, which can be frequent during purchases and rewards. The visible text is identical, for example "1250" for 1250 and "0" for 0. The comment above the gold assignment has to be rewritten, because it currently explains the concatenation.

I considered adding a skip-if-unchanged check to the currency handlers. I decided against it. If anything else ever writes those labels, a cached last value would leave stale text behind, and the gain from skipping is small next to the boxing fix.

The duplicate-countdown issue is the part with visible consequences. `ShowCheapSongPanel` starts `waitTimeClose` by name on every call and never stops the previous one. If the gift window is shown again while a countdown is still running, the new coroutine resets `leftSecond` to 30, but the old loop keeps running and decrements the same field. With two loops each taking one off per second, the label falls roughly two per second and ends after about 15 seconds instead of 30. Each loop then starts its own `TimeOutToClose`, so `songData.CloseWindow()` runs twice. The second loop is also pure wasted work on top of the allocations.

Before starting the new countdown, I stop any running `waitTimeClose` and any pending `TimeOutToClose` by name. Stopping by name is correct here because both coroutines are started by name, and I keep those string starts unchanged. Code elsewhere in the program may stop them the same way, so switching to enumerator-based starts could break that.

Stopping `TimeOutToClose` covers a narrow edge. If the old countdown has just reached zero and its half-second close is pending, a reopen inside that half second would otherwise have its fresh window closed by the stale timer. With both stopped, a reopened window always gets a full 30 unpaused seconds. This is a behaviour difference a player could notice, but it is the one the countdown clearly intends.

I considered caching the `SelectLevelEventHandle` and `UIButtonMessage` components instead. Those lookups happen once per popup open, not per tick, so they are not the hot path. I also leave the `Debug.Log` in `ShowCheapSongPanel` alone, since it too runs once per open. The `waitOneFrame` coroutine does nothing beyond waiting. It is started by name and could be referenced by name elsewhere, so I only stop its allocation and keep the method and its calls.

`CheapSongData` reads `TimingStr` from this component. That field keeps its name and type, and the text it holds at every point is the same string value as before. `leftSecond` keeps its name, its initializer of 30 and its public visibility, and the summary comment on it stays true. `ShowDiamondNotEnough(0)` from the task panel handler is untouched. The static table is built in a static initializer from a const, so it is ready before any coroutine can run.

A test should open the gift panel and check that `TimingStr` reads "30s", then "30s", "29s" and onward down to "1s" across 30 unpaused ticks, with `CloseWindow` called once half a second later. It should also check that setting `isPause` holds both the label and `leftSecond`. A second test should show the panel twice, a few seconds apart, and assert that the count restarts at 30, falls by one per second, and closes exactly once. Setting `leftSecond` to 45 mid-run should yield "45s" on the next tick. The gold and diamond labels should match the event value's decimal text.

@@ -77,6 +77,17 @@
     private GameObject EventHandleData;
     public bool isPause;
 
+    // Length of the gift countdown in seconds, and the waits shared by every coroutine here. A
+    // WaitForSeconds keeps no per-run state, so one instance can be yielded again and by several
+    // coroutines at once instead of allocating a new one on each tick.
+    private const int CountdownSeconds = 30;
+    private static readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds halfSecondWait = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds popupDelayWait = new WaitForSeconds(0.2f);
+
+    // The countdown texts "0s" to "30s", built once so that a tick only picks a string.
+    private static readonly string[] countdownTexts = BuildCountdownTexts();
+
     private OnPlayerValueChanged goldSync;
     private OnPlayerValueChanged diamondSync;
 
@@ -108,8 +119,8 @@
     {
         if(GoldLabel != null)
         {
-            // Concatenating with string.Empty turns the int into its text.
-            GoldLabel.text = string.Empty + gold;
+            // ToString gives the int's text directly, without the concatenation call that may box it.
+            GoldLabel.text = gold.ToString();
         }
     }
 
@@ -117,7 +128,7 @@
     {
         if(DiamondLabel != null)
         {
-            DiamondLabel.text = string.Empty + diamond;
+            DiamondLabel.text = diamond.ToString();
         }
     }
     
@@ -128,7 +139,7 @@
         EventHandleData.GetComponent<SelectLevelEventHandle>().SetSyncCheapSong(songData);
 
         // The label starts at 30s; waitTimeClose then rewrites it once per unpaused second.
-        TimingStr.text = "30s";
+        TimingStr.text = CountdownText(CountdownSeconds);
         WindowTitleStr.text = songData.WindowTitleStr;
         RemainingTimeStr.text = songData.RemainingTimeStr;
         InneHaveStr.text = songData.InneHaveStr;
@@ -147,6 +158,11 @@
         songData.OpenWindow(); 
 
         //30秒倒计时
+        // A gift window shown again replaces the countdown of the previous one instead of running
+        // beside it, and a close still pending from an ended countdown is dropped, so one loop
+        // owns leftSecond and the window is closed once.
+        StopCoroutine("waitTimeClose");
+        StopCoroutine("TimeOutToClose");
         StartCoroutine("waitTimeClose",songData);
     }
 
@@ -169,7 +185,7 @@
 
     private IEnumerator waitOneFrame()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return popupDelayWait;
     }
 
     public void ShowNewSkillPanel(NewSkillTip skillTip)
@@ -189,7 +205,7 @@
     /// </summary>
     IEnumerator skillBorderTween()
     {
-        yield return new WaitForSeconds(1f);
+        yield return oneSecondWait;
         warnBackPicOne.GetComponent<TweenPosition>().enabled = true;
         warnBackPicTwo.GetComponent<TweenPosition>().enabled = true;
     }
@@ -276,17 +292,37 @@
         
     }
 
+    private static string[] BuildCountdownTexts()
+    {
+        string[] texts = new string[CountdownSeconds + 1];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i + "s";
+        }
+        return texts;
+    }
+
+    private static string CountdownText(int seconds)
+    {
+        // leftSecond is public, so a value outside the table still gets its text built.
+        if (seconds >= 0 && seconds < countdownTexts.Length)
+        {
+            return countdownTexts[seconds];
+        }
+        return seconds + "s";
+    }
+
     IEnumerator waitTimeClose(CheapSongData songData)
     {
-        leftSecond = 30;
+        leftSecond = CountdownSeconds;
         // Post-decrement shows the value before counting down: after one second the label reads
         // 30s, then 29s, down to 1s when leftSecond reaches 0, so the loop runs about 30 unpaused
         // seconds. While isPause is true, nothing changes and the loop keeps waiting.
         while(leftSecond > 0)
         {
-            yield return new WaitForSeconds(1);
+            yield return oneSecondWait;
             if (!isPause)
-                TimingStr.text = (leftSecond--) + "s";
+                TimingStr.text = CountdownText(leftSecond--);
         }
 
         // Started by name with the gift data as its parameter; it closes the gift window half a
@@ -297,7 +333,7 @@
 
     IEnumerator TimeOutToClose(CheapSongData songData)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return halfSecondWait;
         songData.CloseWindow();
     }
 
